The rule for when a coupler symbol row may move up or down is written out three times. MoveSelectedRowUp and MoveSelectedRowDown each carry their own boundary checks, and ValidateUpAndDownKeys rebuilds the same rule as a chain of branches. That chain includes a special "four rows" case and a misleadingly named constant. The three only agree because the branches happen to line up, so a change to the standard-row layout would have to be made consistently in all of them. The button states and the moves should share one definition of what is allowed.

The dialog shows a grid of coupler symbols. The first StandardSymbolRowsCount rows, which is 3, are standard symbols that must stay in place. Only the user rows after them can be reordered. Three places in the file each decide on their own whether a reorder is possible.

MoveSelectedRowUp returns when recordIndex is less than or equal to StandardSymbolRowsCount. It also returns when the list count is less than or equal to recordIndex - 1, and otherwise swaps with the row above. MoveSelectedRowDown returns when recordIndex is below StandardSymbolRowsCount or when count is less than or equal to recordIndex + 1. ValidateUpAndDownKeys then works out the two button states with its own four-way chain. The chain first disables both buttons when the focused row is a standard row or when the count equals standardSymbolCount. Next it treats the last row, then the row at index StandardSymbolRowsCount, and finally everything else.

The chain is hard to read for several reasons. The local const standardSymbolCount is StandardSymbolRowsCount + 1, which is 4. Despite its name it is not a count of standard symbols. It is the total row count when exactly one user row exists. The comments are copies of "Assumed that number of standard symbol displayed is 3" and "whether second row have selected", and neither describes what the branch does. To check that the buttons match the moves, I have to evaluate the chain case by case against the two move methods.

The underlying rule is simple. A row can move up when it is a user row and not the first user row, so the row above is also a user row. A row can move down when it is a user row and another row exists below it. I will state these two predicates once, as private helpers next to ValidateUpAndDownKeys. The move methods will call them as guard conditions, and ValidateUpAndDownKeys will assign them directly to buttonMoveUp.Enabled and buttonMoveDown.Enabled.

I considered a smaller step: keep the chain and only rename standardSymbolCount and fix the comments. That leaves the three encodings in place, and the buttons could still drift from the moves. Another option is to have the move methods read the buttons' Enabled state. That ties the logic to UI state, and it would break if the methods were ever called before the buttons were refreshed. Predicates that take the row index and read only _dlgCouplerSymbols avoid both problems.

I checked that the predicates give the same results as the chain for every valid focused row. Take n as the row count and r as the focused index, with 0 ≤ r < n. If r < 3, both predicates are false, and so is the old first branch. If n is 4 and r is 3, the old code disables both through the count test. The new up check fails because 3 is not greater than 3, and the new down check fails because 4 is not less than 4. If r is the last row and n is greater than 4, up is true because r = n - 1 > 3, and down is false, the same as the old last-row branch. If r is 3 and not last, up is false and down is true, the same as the old r == StandardSymbolRowsCount branch. Any r strictly between 3 and n - 1 gets both enabled, the same as the old else branch.

Two worked cases. With six rows (three standard, three user) and the focus on index 3, the old chain skips the first two branches, because 3 is not the last index 5, and reaches the r == 3 branch: up disabled, down enabled. The new code computes up as 3 > 3, which is false, and down as 4 < 6, which is true. With the same list and the focus on index 5, the old code hits the last-row branch and gives up true, down false. The new code gives 5 > 3 and 5 < 6 for up, which is true, and 6 < 6 for down, which is false.

The move guards also match their old forms within the valid range. For down, the old check returns when count ≤ recordIndex + 1, and the new predicate requires recordIndex + 1 < count. That is the same condition negated. For up, the old second check, count ≤ recordIndex - 1, is looser than it looks. I replace it with recordIndex < count, which is what the swap actually needs, because it indexes _dlgCouplerSymbols[recordIndex].

The looser up-check matters only for a focused handle at or beyond the end of the list. In the old code, a handle equal to the count passes the up check and then fails on the indexer with an out-of-range exception, which the click handler rethrows as MmException. In the new code the predicate is false, so the button is disabled and the move does nothing. Negative handles, such as the grid's invalid-row handle, fall under the first comparison in both versions and disable everything. A handle the grid would never report for a bound list is the only place where behaviour differs, and the new behaviour is the sensible one.

The old chain could also enable both buttons for such an out-of-range handle, because it never compared r against the count except through the last-row test. Since the buttons and the moves now read the same predicates, that mismatch cannot come back.

The StandardSymbolRowsCount comment currently says only "Sets standard symbol rows count". The constant now carries the whole rule, so I will expand its summary to say that the standard rows come first and never move, which makes it the index of the first movable row. The copied "Assumed that ... is 3" comments go away with the branches they described, because the helpers' summaries and the constant's own documentation now explain the boundary.

Nothing outside these regions needs to change. AddCouplerSymbol and DeleteCouplerSymbol still call ValidateUpAndDownKeys after changing the list. SwapCouplerSymbols still moves the focus, and that raises FocusedRowChanged, which refreshes the buttons. The new code uses the Count property of the collection instead of the LINQ Count() extension. The value is the same, and System.Linq stays in use for the duplicate check in GetCouplerSymbolFileName. No public member changes, so the dialog manager constructs the dialog and reads CouplerSymbols exactly as before.

A test should fix the button states for a list of three standard rows plus k user rows, for k equal to 1, 2 and 3, with the focus on every index. Both buttons should be off on standard rows and when only one user row exists. The first user row should have only down enabled, the last row only up enabled, and rows in between both. A second test should check that invoking the up or down move in a disabled position leaves the list order and the SymbolNumber values untouched.

@@ -31,6 +31,10 @@
 
         /// <summary>
         /// Sets standard symbol rows count.
+        /// <remarks>
+        /// The standard symbols always occupy the first rows and never move, so this is also the
+        /// index of the first row that may be reordered.
+        /// </remarks>
         /// </summary>
         private const int StandardSymbolRowsCount = 3;
 
@@ -477,18 +481,11 @@
         {
             int recordIndex = gridViewCouplerSymbolConfiguration.FocusedRowHandle;
 
-            // To Validate whether first row have selected or not.
-            // Assumed that number of standard symbol displayed is 3.
-            if (recordIndex <= StandardSymbolRowsCount)
+            if (!CanMoveRowUp(recordIndex))
             {
                 return;
             }
 
-            if (_dlgCouplerSymbols.Count <= (recordIndex - 1))
-            {
-                return;
-            }
-
             SwapCouplerSymbols(recordIndex, recordIndex - 1);
         }
 
@@ -499,15 +496,7 @@
         {
             int recordIndex = gridViewCouplerSymbolConfiguration.FocusedRowHandle;
 
-            // To Validate whether first row have selected or not.
-            // Assumed that number of standard symbol displayed is 3.
-            if (recordIndex < StandardSymbolRowsCount)
-            {
-                return;
-            }
-            
-            // Check whether selected row is there.
-            if (_dlgCouplerSymbols.Count <= (recordIndex + 1))
+            if (!CanMoveRowDown(recordIndex))
             {
                 return;
             }
@@ -545,40 +534,32 @@
         {
             int recordIndex = gridViewCouplerSymbolConfiguration.FocusedRowHandle;
 
-            // To Validate whether first row have selected or not.
-            // Assumed that number of standard symbol displayed is 3.
-            const int standardSymbolCount = StandardSymbolRowsCount + 1;
-
-            int lastRowindex = _dlgCouplerSymbols.Count() - 1;
-
-            // To disable both and validate whether first row have selected or not.
-            if (recordIndex < StandardSymbolRowsCount || _dlgCouplerSymbols.Count() == standardSymbolCount)
-            {
-                buttonMoveUp.Enabled = false;
-                buttonMoveDown.Enabled = false;
-            }
-
-            // Validate last row
-            else if (recordIndex == lastRowindex)
-            {
-                buttonMoveUp.Enabled = true;
-                buttonMoveDown.Enabled = false;
-            }
-
-            // To Validate whether second row have selected or not.
-            // Assumed that starting from 2nd row symbol up movement can be enabled.
-            else if (recordIndex == StandardSymbolRowsCount)
-            {
-                buttonMoveUp.Enabled = false;
-                buttonMoveDown.Enabled = true;
-            }
-
-            // rest condition
-            else
-            {
-                buttonMoveUp.Enabled = true;
-                buttonMoveDown.Enabled = true;
-            }
+            // The buttons follow exactly the rules that the moves themselves check.
+            buttonMoveUp.Enabled = CanMoveRowUp(recordIndex);
+            buttonMoveDown.Enabled = CanMoveRowDown(recordIndex);
+        }
+
+        /// <summary>
+        /// Checks whether the row at the given index may move one place up.
+        /// </summary>
+        /// <remarks>
+        /// Only user rows move, and the first user row stays put because the row above it is a
+        /// standard symbol.
+        /// </remarks>
+        private bool CanMoveRowUp(int recordIndex)
+        {
+            return recordIndex > StandardSymbolRowsCount && recordIndex < _dlgCouplerSymbols.Count;
+        }
+
+        /// <summary>
+        /// Checks whether the row at the given index may move one place down.
+        /// </summary>
+        /// <remarks>
+        /// Only user rows move, and there must be another row below to swap with.
+        /// </remarks>
+        private bool CanMoveRowDown(int recordIndex)
+        {
+            return recordIndex >= StandardSymbolRowsCount && recordIndex + 1 < _dlgCouplerSymbols.Count;
         }
         
         #endregion Private Methods
